The ST snippet editor in the input action dialog is meant to sit inside a thin gray frame once its bounds are initialized, but the frame never appears: the editor covers the whole control, so its edge blends into the surrounding view. Show a one-pixel gray frame on all four sides, including after a later resize, while keeping the control's own position and size as they are.

InitializeBounds clearly intends a frame. It gives the control a gray BackColor, then places the editor at (1,1) and makes it two pixels smaller in each direction. InitializeComponent, however, sets the Dock of that same editor control to DockStyle.Fill. In Windows Forms a docked child does not own its bounds: assigning Location or Size triggers a layout of the parent, and the dock layout puts the child back over the parent's whole display rectangle. The last two assignments in InitializeBounds therefore have no lasting effect, and the gray background is completely covered.

Take a node X of 100, a node width of 300 and a view height of 500. The control goes to (20,30) with a size of 360 by 440. The present code asks for an editor at (1,1) with a size of 358 by 438, but docking with no padding returns it to (0,0) at 360 by 440, so no gray pixel is left. With a padding of one pixel on the control, its display rectangle becomes (1,1) with a size of 358 by 438. The docked editor fills exactly that area, and the frame becomes visible on every side.

There are two ways to resolve the conflict. I could drop the docking and keep the explicit bounds, but those are computed only once, so any later resize of the control would leave the editor at its old size unless I also added anchoring or a resize handler. Keeping DockStyle.Fill and expressing the frame as Padding lets the layout engine do the work: the editor follows the control, and the frame stays one pixel wide. The explicit Location and Size of the editor then serve no purpose, and leaving them would only suggest that they control something, so they go.

I set the padding in InitializeBounds, next to BackColor, and not in InitializeComponent. The gray color is assigned only there, so a control whose bounds are never initialized this way keeps its editor edge to edge instead of gaining a frame in some other background color. Calling the method repeatedly is harmless, because the padding is a fixed value and does not accumulate. The control's Location and Size expressions stay exactly as they are, so its placement in the host does not move. The comments around the docking should also say that the editor fills the display area and not the entire control, since that distinction is what makes the frame work.

A test should create the control, call InitializeBounds with the values above, and check that the control is 360 by 440 while its single docked child has bounds (1,1,358,438). It should then resize the control to, say, 200 by 100 and expect the child at (1,1) with a size of 198 by 98. That second check matters most, since it separates a real layout solution from bounds that merely happen to be right once.

@@ -429,7 +429,8 @@
 		}
 
 		/// <summary>
-		/// Docks the editor control to fill this control, then applies the resources for this type.
+		/// Docks the editor control to fill the display area of this control, which is its client
+		/// area without the padding, then applies the resources for this type.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -438,6 +439,8 @@
 			// 
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(STSnippetInputActionControl));
             this.SuspendLayout();
+            // The dock layout owns the bounds of the editor, so a Location or Size assigned to it
+            // would not last. InitializeBounds uses the padding of this control to inset it.
             _iecEd.Control.Dock = DockStyle.Fill;
             this.Controls.Add(_iecEd.Control);
 			this.Name = "STSnippetInputActionControl";
@@ -469,17 +472,20 @@
 		#endregion Code accessors
 
 		#region IInputActionControl Members
+		/// <summary>
+		/// Places this control within the view and frames the editor with a 1-pixel gray border.
+		/// With node X 100, node width 300 and view height 500, the control is placed at (20,30)
+		/// with size 360 by 440, and the docked editor sits at (1,1) with size 358 by 438.
+		/// </summary>
 		public void InitializeBounds(Rectangle nodeBounds, Rectangle viewBounds)
 		{
-			// With node X 100, node width 300 and view height 500, the control is placed at
-			// (20,30) with size 360 by 440. The editor sits at (1,1) and is 2 pixels smaller each
-			// way, 358 by 438, leaving a 1-pixel gray border.
 			Location = new Point(20, 30);
 			Size = new Size(nodeBounds.X + nodeBounds.Width - 40, viewBounds.Height - 60);
+
+			// The background shows through the padding around the docked editor. The layout keeps
+			// this border when the control is resized later.
 			BackColor = Color.Gray;
-
-			_iecEd.Control.Location = new Point(1, 1);
-			_iecEd.Control.Size = new Size(nodeBounds.X + nodeBounds.Width - 40 - 2, viewBounds.Height - 60 - 2);
+			Padding = new Padding(1);
 		}
         /// <summary>
         /// The packed offset splits into a high word (row in its upper 16 bits, column in its lower
